The average speed summary in this worker route report ignores the text filter. It is worked out once over every calculated route and kept on the last of them. When the filter hides that last route, the summary disappears from the report. When the filter keeps it, the figure still includes routes the user no longer sees, and can even exceed the top speed of those that remain.

The summary should always describe exactly the routes left after filtering and sit on the last of them. With no filter text, the result must stay as it is today, and so must the complete unfiltered result.

Recalculate accumulates three figures while it builds rows: the total distance, the total RouteTime and the highest MaxSpeed. After the loop it divides distance by time in hours, caps the quotient at that top speed and writes it into AverageSpeedSummary on lastRow. This all happens once, over every row that reaches ResultTable, and nothing about the text filter is known at that point.

Later in the same method ResultTable is copied into AllCalculatedRows and ApplyFilters is called. ApplyFilters goes through the snapshot and imports each row that satisfies FulFillTextFilter. ImportRow carries the cells over as they are, so the summary travels as an ordinary value attached to one particular route. If that route passes, the old average comes with it. If it does not, the average is lost, because no other row holds one.

Two routes make this concrete. Route A has distance 100, RouteTime 3600 and MaxSpeed 120; route B follows with distance 20, RouteTime 3600 and MaxSpeed 50. The totals are 120 over 7200 seconds, so B gets 60, which is under the overall maximum of 120. With no filter text that is the correct answer, and it has to remain so.

Now suppose the filter text matches only A. The present lines import A with an empty AverageSpeedSummary, although one route with a perfectly good average is left. If the text matches only B, the present lines show 60 next to a route whose top speed is 50 and whose own average is 20. With the new lines the first case gives 100 and the second gives 20, each on the single row that remains.

The cause is that the figure belongs to a set of rows, yet it is calculated before the final set is known. So the calculation has to be available at both moments: after the loop, for the complete result, and after filtering, for the remaining rows. I take the sums out of the loop and put them into GetSummarySpeed, which reads whatever rows it is given. WriteSpeedSummary then places the outcome on the last row of ResultTable.

The most tempting alternative is to drop the calculation from Recalculate and run it only in ApplyFilters. That would be shorter, but AllCalculatedRows has a public getter, and its last row holds the overall average today. Other code may read it there, and I would still have to check that. Keeping the call before the snapshot leaves that table as it is and costs one extra pass over the rows.

Another option is to let ApplyFilters keep its own running totals while it imports. That would put a second copy of the division and the cap beside the first, and the two could drift apart. One function over a DataRowCollection gives both callers the same arithmetic. It also means the cap uses the top speed of the same rows that supply the distance, which is exactly what goes wrong for B above.

Keeping the overall average in the snapshot creates one trap. Suppose B instead has distance 0, RouteTime 0 and MaxSpeed 0. The complete result gives 100 over one hour, so B carries 100. With a filter that leaves only B, the summed time is 0 and no average exists, but the imported cell still says 100. WriteSpeedSummary therefore always assigns the cell, and it writes DBNull when GetSummarySpeed returns null.

I do not need to clear the column on every row. Only the last row of the snapshot can carry a value, and importing keeps the snapshot's order. If that row survives the filter, it is also the last visible row and its cell is overwritten. If it does not survive, its old value never reaches ResultTable. Reapplying a different filter starts again from the untouched snapshot, so narrowing and then widening the text brings back the original figure.

An empty table has to be handled too. If no route matches, there is no last row to write to, so WriteSpeedSummary returns at once. The same check replaces the lastRow null test in Recalculate for a period in which every route is dropped. The positive time condition stays in force as well, now expressed as a null result when summaryTime is zero or less, so the division is still protected.

The casts behave as before. Recalculate stores 0.0 for a missing Distance, AvgSpeed or MaxSpeed, so reading the first and last of these as double is safe. RouteTime is copied without such a substitute, and the present sum casts it straight to int, so a null already throws InvalidCastException there. The new function makes the same cast, and since Recalculate calls it before taking the snapshot, that failure still comes before AllCalculatedRows is set.

There is one assumption behind summing the table instead of the loop's own rows: ResultTable starts empty when Recalculate begins. The base class or the form probably takes care of that, and it is worth checking. If old rows did linger, though, they would also end up in the snapshot, so the report would already be wrong in a more obvious way than its average.

Several comments need to follow the behaviour. The one above the AverageSpeedSummary column speaks of the last kept row, which no longer says which set is meant. The notes on AllCalculatedRows, on ApplyFilters and at its call in Recalculate should say that the snapshot keeps the overall average while ResultTable gets one for the visible rows. The file header gets the same addition. JpJsWForm and JpJsWTable work with this class, but no public signature changes for them.

A test should build the A and B rows, apply the filter for each in turn and expect 100 and then 20, with exactly one filled cell in ResultTable. It should then clear the filter text and expect 60 on B again, and check that the snapshot's last row held 60 throughout. The zero time variant should end in DBNull, and a filter that matches nothing should leave an empty table without throwing.

@@ -4,8 +4,9 @@
  * into a ResultTable row with stop gaps, coordinates, map links and speed figures. When the maps
  * module is loaded, it then swaps the coordinate texts for degeocoded descriptions, adds fuel use
  * per route and appends area names. The finished table is copied into AllCalculatedRows, and
- * ApplyFilters rebuilds ResultTable from that copy with the text filter. InitializeShiftsFilter
- * must fill mShiftLstDict before FilterRoute reads it.
+ * ApplyFilters rebuilds ResultTable from that copy with the text filter and recomputes the
+ * summary speed for the rows that remain. InitializeShiftsFilter must fill mShiftLstDict before
+ * FilterRoute reads it.
  */
 #region
 
@@ -103,7 +104,9 @@
             // Only GetFuel writes this column, and only on rows it queries, so other rows keep
             // DBNull.
             AddColumn(ResultTable, "ShowFuelInfo", Type.GetType("System.Boolean"));
-            // Filled only on the last kept row, and only when the summed RouteTime is positive.
+            // Filled only on the last row of the table, and only when the summed RouteTime is
+            // positive. In ResultTable it covers the rows that pass the text filter, and in
+            // AllCalculatedRows it covers the complete result.
             AddColumn(ResultTable, "AverageSpeedSummary", Type.GetType("System.Double"));
             AddColumn(ResultTable, "DriverSource", Type.GetType("System.Byte"));
         }
@@ -111,7 +114,8 @@
         /// <summary>
         /// Holds the complete result of the last successful Recalculate, before the text filter. It
         /// is null during a recalculation and after a failed one, and ApplyFilters then leaves
-        /// ResultTable empty.
+        /// ResultTable empty. AverageSpeedSummary on its last row is the average over all its rows,
+        /// whatever the text filter says.
         /// </summary>
         public DataTable AllCalculatedRows { get; private set; }
 
@@ -175,10 +179,6 @@
 
             DataRow row;
             DataRow nextRow = null;
-            DataRow lastRow = null;
-            var maxSpeed = 0.0;
-            var summaryDistance = 0.0;
-            var summaryTime = 0;
             // Both settings fall back to the shown defaults when they are missing from the
             // configuration.
             var coordsFormat = Kernel.AGS.Config.GetValue("/Main/Degeocode/CoordsFormat", "{X}5; {x}5");
@@ -354,28 +354,12 @@
                 if ((double)newRow["AvgSpeed"] > (double)newRow["MaxSpeed"])
                     newRow["AvgSpeed"] = (double)newRow["MaxSpeed"];
 
-                // Tracks the highest maximum speed over the kept rows, and the summary average is
-                // capped by it.
-                if ((double)newRow["MaxSpeed"] > maxSpeed)
-                    maxSpeed = (double)newRow["MaxSpeed"];
-
-                summaryDistance += (double)newRow["Distance"];
-                summaryTime += (int)newRow["RouteTime"];
                 ResultTable.Rows.Add(newRow);
-                lastRow = newRow;
-            }
-
-            if (lastRow != null && summaryTime > 0)
-            {
-                // For example, a total distance of 120 over 7200 seconds gives 120 / 2 = 60, which
-                // is then capped at maxSpeed. The summaryTime > 0 guard above prevents a division
-                // by zero.
-                var avgSpeed = summaryDistance / (summaryTime / 3600.0);
-                if (avgSpeed > maxSpeed)
-                    avgSpeed = maxSpeed;
-
-                lastRow["AverageSpeedSummary"] = avgSpeed;
-            }
+            }
+
+            // Covers the complete result here, so the snapshot taken below keeps the overall
+            // average.
+            WriteSpeedSummary();
 
             // Degeokoder nie dostaje normalizowanych stopni z BDO, więc zapytanie degeokodujące nie może być jako wsad zapytania BORa
             if (Kernel.AGS.IsMapsModuleLoaded)
@@ -547,7 +531,8 @@
 
             mTimeElaps[12] = DateTime.UtcNow;
             // ApplyFilters empties ResultTable and re-imports the rows of the snapshot that pass
-            // the text filter.
+            // the text filter. It also puts the average speed of just those rows on the last of
+            // them.
             ApplyFilters();
             mTimeElaps[13] = DateTime.UtcNow;
 
@@ -662,7 +647,8 @@
 
         /// <summary>
         /// Public so that the text filter can be reapplied without recalculating. Each ImportRow
-        /// copies a snapshot row into ResultTable.
+        /// copies a snapshot row into ResultTable. The summary speed is then computed again, so it
+        /// describes only the rows that passed, while the snapshot keeps the overall average.
         /// </summary>
         public void ApplyFilters()
         {
@@ -676,6 +662,61 @@
                 if (FulFillTextFilter(row))
                     ResultTable.ImportRow(row);
             }
+
+            WriteSpeedSummary();
+        }
+
+        /// <summary>
+        /// Puts the summary speed of the rows currently in ResultTable on the last of them.
+        /// Recalculate calls it for the complete result, and ApplyFilters calls it again for the
+        /// rows that pass the text filter.
+        /// </summary>
+        private void WriteSpeedSummary()
+        {
+            var count = ResultTable.Rows.Count;
+            if (count == 0)
+                return;
+
+            var summarySpeed = GetSummarySpeed(ResultTable.Rows);
+
+            // The last row of the snapshot already carries the average of the complete result, and
+            // ImportRow copies it. The cell is therefore always written, with DBNull when the
+            // present rows give no average.
+            ResultTable.Rows[count - 1]["AverageSpeedSummary"] = summarySpeed.HasValue
+                ? (object)summarySpeed.Value
+                : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Divides the total distance of the given rows by their total route time in hours and caps
+        /// the result at the highest MaxSpeed among the same rows. Returns null when the summed
+        /// RouteTime is not positive.
+        /// </summary>
+        private static double? GetSummarySpeed(DataRowCollection tableRows)
+        {
+            var maxSpeed = 0.0;
+            var summaryDistance = 0.0;
+            var summaryTime = 0;
+
+            foreach (DataRow row in tableRows)
+            {
+                // Recalculate stores 0.0 for a null distance or speed, so the double casts cannot
+                // fail on DBNull.
+                if ((double)row["MaxSpeed"] > maxSpeed)
+                    maxSpeed = (double)row["MaxSpeed"];
+
+                summaryDistance += (double)row["Distance"];
+                summaryTime += (int)row["RouteTime"];
+            }
+
+            // Also prevents a division by zero below.
+            if (summaryTime <= 0)
+                return null;
+
+            // For example, a total distance of 120 over 7200 seconds gives 120 / 2 = 60, which is
+            // then capped at maxSpeed.
+            var avgSpeed = summaryDistance / (summaryTime / 3600.0);
+            return avgSpeed > maxSpeed ? maxSpeed : avgSpeed;
         }
 
         /// <summary>
